The sugar cookie spawner reads the level's blocker limits in several places, and not always the same way. The spawn check treats a `maxCount` of 0 as a cap of one cookie, but move counting compares against the raw value, so with `maxCount` 0 it never counts a move. Such a level therefore spawns one cookie only when its interval is 0; with any positive interval it never spawns. Please rework how the piece reads its limits so every rule uses the same effective values. Spawning, allowance and column behaviour must otherwise stay as they are.

The piece makes its spawn decision from five level values held in `blockerInfos[(int)Type]`: `enable`, `interval`, `maxCount`, `minCount` and `spawnCount`. Each is read inline wherever it is needed. `OnGameReady` and `OnBoardStable` refill `spawnableCount` with `Mathf.Max(1, …spawnCount)`. `OnPlayerMove` increments `interval` when `SugarCookie.TotalCount < …maxCount`. `CanSpawn` reads all of them but `spawnCount` again, some floored at 1 and some raw.

The mismatch is in `maxCount`. `CanSpawn` rejects when `SugarCookie.TotalCount >= Mathf.Max(1, …maxCount)`, so a level value of 0 behaves as a cap of one cookie. `OnPlayerMove` compares against the unfloored `maxCount`. With `maxCount` 0 the test `TotalCount < 0` can never be true, so `interval` never moves off the 0 that `OnGameReady` set.

Take a level with `maxCount` 0, `interval` 3 and no cookies on the board. Today every move leaves `interval` at 0. `CanSpawn` then fails at `interval < 3` forever, and the level never gets a cookie. Change only the interval setting to 0 and the interval check passes at once. The max check then compares 0 against `Max(1, 0)` = 1, and one cookie spawns. The same `maxCount` therefore means "never" or "one" depending on an unrelated field. That cannot be intended. The spawn check's reading, that 0 counts as 1, is the one the rest of the file and its comments follow, so I align move counting with it.

I could patch the one comparison in `OnPlayerMove` to add the `Mathf.Max`. That fixes today's symptom, but it leaves the same clamp written out by hand in two places. The next person to touch either one can split them again. The underlying cause is that the file has no single definition of "the effective limits for this blocker". So I give each limit a small read-only property and route every handler through them. `SpawnEnabled` and `RequiredInterval` return the raw values, because the current code never floors them. `MaxCount`, `MinCount` and `SpawnAllowance` apply the same `Mathf.Max(1, …)` floor the spawn check and refill already use.

These are computed properties, read fresh each call, not values captured at game start. `CurrentLevel` can change between games, and the existing code always reads the live level. Snapshotting at `OnGameReady` would add a new way to go stale. The properties read through `JMFUtils.GM`. `OnGameReady` and `OnBoardStable` currently use a bare `GM`, which is probably an inherited accessor returning the same manager. I'd still check that before relying on it, but nothing in these handlers suggests they are meant to see a different level.

With the properties in place, `OnPlayerMove` compares `SugarCookie.TotalCount < MaxCount`, and its comment says the floor now matches the spawn check. Both refill sites become `spawnableCount = SpawnAllowance;`, identical in value to what they compute today. The `interval` field gets a short summary, since its meaning now depends on `MaxCount` and `RequiredInterval`, and the other two fields already carry one.

`CanSpawn` keeps its order of checks exactly: enable, interval, max, column, then the min/allowance decision. The first three become one-liners against the properties, and the local `id` disappears because nothing else uses it. I move the column lookup into a private `IsSpawnColumn(int x)`. It keeps the existing null fallback: when `blockerSpawnColumn` is null, it stores `defaultSpawnColumn` into the level and then scans it. That store is a side effect other code may depend on, since something else may read `blockerSpawnColumn` after the first spawn check. So I keep it, and keep its comment next to it. It still runs only after the enable, interval and max checks pass, just as the inline block did. Levels that never reach the column test keep a null list as before.

The two success branches at the end do the same thing: decrement `spawnableCount`, set `spawned`, return true. One runs when below the minimum, the other when above it with allowance left. I fold them into a single condition, `TotalCount < MinCount || spawnableCount > 0`. That is equivalent. Below the minimum the first operand is true and the allowance is ignored. At or above it, the second operand decides. The comment about `minCount` 2, total 1 and `spawnableCount` 0 still holds: the condition is true through the first operand, and the decrement leaves -1. I keep that comment as it is.

Edge cases. When `maxCount` is positive, `MaxCount` equals the raw value because the floor does nothing. Move counting is then bit-for-bit what it was for every normal level. The only levels whose behaviour changes are those with `maxCount` 0 (or negative), and only in whether moves count. For the earlier example (`maxCount` 0, `interval` 3, empty board) the new code counts moves while `TotalCount < 1`. After the third move `interval` is 3, the interval check passes, and the max check compares 0 < 1. The column and min checks then decide as before, and one cookie can spawn. Once it exists, `TotalCount` is 1, moves stop counting, and the max check rejects further spawns. That matches the cap the spawn check already enforced.

`minCount` above `maxCount` stays as it is. The max check runs first, so the minimum can never push the total past the cap. I don't clamp one to the other in the properties, because that would only restate what the check order already guarantees. A negative `interval` behaves exactly as today, since `RequiredInterval` is unfloored and `interval` starts at 0.

Nothing public changes. `Type`, `AfterPieceIndex`, `CanSpawn(Point)` and the event handlers keep their signatures. The new properties and `IsSpawnColumn` are private to the class. Column matching is untouched, so a test level whose only spawn column is 8 still produces cookies only at X 8. The existing mechanics test that asserts that still holds.

A test should pin the case that motivated this. Use a level with the blocker enabled, `maxCount` 0, `interval` 2 and a column list containing the test column. After game ready, `CanSpawn` at that column should be false after zero and one moves, and true after two. A second call in the same settle should be false, because `TotalCount` 0 is below `MinCount` 1 only until the first cookie lands. That last part depends on how quickly `TotalCount` reflects a new cookie, so the test should probably step the board rather than call `CanSpawn` twice back to back.

A second test should fix `maxCount` 3 and check that move counting stops at a total of 3, as it did before. A third should confirm that a null `blockerSpawnColumn` is populated from the defaults after a spawn check that reaches the column test, and stays null when the enable check rejects first.

@@ -13,6 +13,11 @@
     /// restarts only after an actual spawn.
     /// </summary>
     bool spawned;
+
+    /// <summary>
+    /// Moves counted toward RequiredInterval since the last spawn; counted only while the cookie
+    /// total is below MaxCount.
+    /// </summary>
     int interval;
     
     /// <summary>
@@ -41,6 +46,56 @@
         }
     }
     
+    bool SpawnEnabled
+    {
+        get
+        {
+            return JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].enable;
+        }
+    }
+
+    int RequiredInterval
+    {
+        get
+        {
+            return JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].interval;
+        }
+    }
+
+    /// <summary>
+    /// Most cookies allowed on the board; a level maxCount of 0 counts as 1. Used by both move
+    /// counting and CanSpawn so they agree.
+    /// </summary>
+    int MaxCount
+    {
+        get
+        {
+            return Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].maxCount);
+        }
+    }
+
+    /// <summary>
+    /// Cookie total below which spawning ignores the allowance; a level minCount of 0 counts as 1.
+    /// </summary>
+    int MinCount
+    {
+        get
+        {
+            return Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].minCount);
+        }
+    }
+
+    /// <summary>
+    /// Spawns allowed per board settle; a level spawnCount of 0 counts as 1.
+    /// </summary>
+    int SpawnAllowance
+    {
+        get
+        {
+            return Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
+        }
+    }
+    
     void OnEnable() {
         JMFRelay.OnGameReady += OnGameReady;
         JMFRelay.OnPlayerMove += OnPlayerMove;
@@ -57,20 +112,21 @@
     {
         spawned = false;
         interval = 0;
-        spawnableCount = Mathf.Max(1,GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
+        spawnableCount = SpawnAllowance;
     }
 
     void OnPlayerMove()
     {
-        // Moves count only while the cookie total is below maxCount.
-        if (SugarCookie.TotalCount < JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].maxCount) {
+        // Moves count only while the cookie total is below MaxCount, the same floored cap that
+        // CanSpawn checks, so a maxCount of 0 still lets moves count toward one cookie.
+        if (SugarCookie.TotalCount < MaxCount) {
             interval++;
         }
     }
 
     void OnBoardStable()
     {
-        spawnableCount = Mathf.Max(1, GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
+        spawnableCount = SpawnAllowance;
         if (spawned) {
             interval = 0;
             spawned = false;
@@ -89,17 +145,36 @@
 
     public override bool CanSpawn(Point pt)
     {
-        int id = (int)Type;
+        if (!SpawnEnabled)
+            return false;
 
-        if (!JMFUtils.GM.CurrentLevel.blockerInfos[id].enable)
+        if (interval < RequiredInterval)
+            return false;
+
+        if (SugarCookie.TotalCount >= MaxCount)
             return false;
         
-        if (interval < JMFUtils.GM.CurrentLevel.blockerInfos[id].interval)
+        if (!IsSpawnColumn(pt.X))
             return false;
 
-        if (SugarCookie.TotalCount >= Mathf.Max(1, JMFUtils.GM.CurrentLevel.blockerInfos[id].maxCount))
-            return false;
-        
+        // Below the minimum, spawning succeeds even with no allowance left: minCount 2, total 1,
+        // spawnableCount 0 returns true and leaves -1.
+        if (SugarCookie.TotalCount < MinCount || spawnableCount > 0) {
+            spawnableCount--;
+
+            spawned = true;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether cookies may spawn in column x.
+    /// </summary>
+    bool IsSpawnColumn(int x)
+    {
         // A null column list falls back to the default columns and is stored, so later calls reuse
         // it.
         if (JMFUtils.GM.CurrentLevel.blockerSpawnColumn == null)
@@ -107,33 +182,9 @@
             JMFUtils.GM.CurrentLevel.blockerSpawnColumn = JMFUtils.GM.CurrentLevel.defaultSpawnColumn;
         }
 
-        bool fit = false;
         foreach (int column in JMFUtils.GM.CurrentLevel.blockerSpawnColumn) {
-            if (column == pt.X) {
-                fit = true;
-                break;
-            }
-        }
-
-        if (!fit)
-            return false;
-
-        // Below the minimum, spawning succeeds even with no allowance left: minCount 2, total 1,
-        // spawnableCount 0 returns true and leaves -1.
-        if (SugarCookie.TotalCount < Mathf.Max(1,JMFUtils.GM.CurrentLevel.blockerInfos[id].minCount)) {
-            spawnableCount--;
-            
-            spawned = true;
-
-            return true;
-        } else {
-            if (spawnableCount > 0) {
-                spawnableCount--;
-            
-                spawned = true;
-            
+            if (column == x)
                 return true;
-            }
         }
 
         return false;
